An event for agents joining a transition can only have its agents replaced as one whole array, and two events can only be compared as equal or not. Code that follows a join step by step must rebuild arrays and do its own duplicate counting. The event should let callers add or remove one agent, count and look up agents, see which agents another event lacks or covers, and take in the agents of another event for the same protocol and transition node. Adding a null agent should be refused. Arrays already handed over must never be written to, and equality and hash results must stay as they are.

The event describes agents joining a transition, yet the only way to change those agents is setAgents, which swaps the whole array. The setter stores the caller's reference as it is, and its comment says that later changes to that array show through getAgents, equals, hashCode and toString. Someone who learns of one more agent therefore has to fetch the array, allocate a longer one, copy and store it again.

Comparing is just as coarse. equalsAgents already works out which agents of one event are matched by the other, by removing them one after the other from a copied list, but it throws that knowledge away and answers only true or false. A caller who wants to know who is still missing has to write the same matching again, and may well get duplicates wrong. I want that matching in one place, with both the old answer and the new questions resting on it.

The need is real in normal use. The event factory creates this event with the parameterless constructor, so an event probably starts with no agents at all and is filled afterwards. For that pattern, adding agents one by one is the natural operation, and a null array has to be a valid starting point for it.

The core of my approach is a multiset difference: copy the first array into a list, remove one equal element for each agent in the second array, and keep what is left. The copy treats a null array as having no agents. Finding agents another event lacks, testing whether this event covers another, and merging two events are all that difference read in one direction or the other.

Take this event with [a, a, b] and another with [a, b, b]. Today equalsAgents removes a, then b, then fails on the second b and returns false. With the difference, removing a, b and b from the first list leaves [a], which is not empty, so the answer is still false. The same leftover is what getAgentsNotIn returns. In the other direction the leftover is [b], so a merge gives [a, a, b, b].

The equality answer has to remain exactly the same, and it does. The length check before the loop stays, so at the point of comparison both arrays have the same number of elements. Each removal takes out at most one element, so the list can only end up empty if every removal succeeded, which is the condition the loop enforces now. The only difference is that a mismatch no longer stops the loop early, which costs some extra comparisons on unequal arrays of equal length and changes no result.

For changes I considered writing into the stored array or growing it in place, but the setter keeps the caller's reference. Replacing an element there would silently alter an array that somebody else owns. Copying inside setAgents would avoid that too, yet it would break the behaviour its comment spells out, which existing callers may rely on. So every new change builds a fresh array and passes it to setAgents. The caller's array is never touched, and an override of the setter sees these changes as well. The link to the caller's array ends at that moment, and the comment has to say so.

Adding a null agent is refused with an IllegalArgumentException. The comment above the sort in hashCode states that every agent must be non-null and comparable with the others or the sort throws. Accepting null through a method that takes exactly one agent would only move the failure to some later hash lookup, far from the mistake. Whole arrays given to setAgents are not checked today, and I leave that alone, since tightening it could reject what callers pass now.

Removing an agent takes out one equal element and reports whether there was one. If the agent is absent, nothing is stored, so the array reference stays the same. Removing the last agent leaves an empty array and not null. That distinction matters because equality keeps null agents and zero agents apart, and an event that has had agents should not turn back into one that never got any.

Merging only makes sense for the same join, so it first asks whether both events name the same protocol node and the same transition node. equals already combines those two checks, and I give the pair a name and let equals use it. The order of protocol, transition and agents is kept, so the list copy is still made only after both nodes match. When the nodes differ, merging returns false and leaves this event alone; I prefer that to an exception, because trying an event against several others is a likely use.

A merge adds only what is not yet covered, so merging the same event twice gives the same agents as merging it once. Merging [a, b] into [b, c] yields [b, c, a]: the held agents keep their places and the new ones follow in the other event's order. If nothing is missing, no new array is stored, which also means that null agents merged with zero agents stay null. The merge does not set the time stamp, because deciding which moment a combined join belongs to is up to the caller.

hashCode keeps sorting a copy, and I let it take that copy from the shared helper, so there is a single place that copies the array into a new list. The null test around it remains, so a null array still adds nothing there. One consequence deserves care: adding or removing an agent changes the hash, so an event should not be modified while it sits in a hash-based collection. That is already true of setAgents, so it is no new kind of risk.

I put the new methods on this class and not on the JoinToTransitionEvent interface. Extending the interface would force every other implementation to follow, and whether there are any still has to be checked. The methods that take a second event accept the interface type and need only getters that are already called here, so they work with any implementation on the other side. I also avoid a constructor for a single agent, since a call that passes null for the agents could become ambiguous.

A test should pin down the [a, a, b] against [a, b, b] case for equality, difference and merge, along with reordered arrays that stay equal and hash alike. It should hand an array to setAgents, add, remove and merge, and check that the array still holds its first contents. Further cases are adding to a null array, removing the last agent, a refused null, a repeated merge that changes nothing, and a merge across different transition nodes that returns false.

@@ -5,6 +5,11 @@
  * agree, then checks the three fields in turn through the equalsX helpers, comparing the agent
  * array as an unordered multiset. hashCode sorts a copy of the agents so that the same agents in a
  * different order hash alike, in line with equals.
+ *
+ * Agents can also be handled singly or by setting two events side by side: they can be added,
+ * removed, counted and looked up, and an event can take in the agents of another event for the same
+ * protocol and transition node. All of this uses the same multiset reading as equals. A change
+ * always stores a new array, so an array handed to setAgents is never written to.
  */
 using System;
 
@@ -48,8 +53,36 @@
 		public virtual void setAgents(es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute[] agents)
 		{
 			// Stores the caller's array reference as is, so later changes to that array show
-			// through getAgents, equals, hashCode and toString.
+			// through getAgents, equals, hashCode and toString. addAgent, removeAgent and
+			// mergeAgents never write into that array; they store a new one, which ends the link.
 			this.agents = agents;
+		}
+
+		// Appends one agent after those already held; null agents are treated as none. Adding the
+		// same agent twice makes it count twice, as in equalsAgents.
+		public virtual void addAgent(es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute agent)
+		{
+			if (agent == null)
+			{
+				// Refused here because hashCode sorts the agents and cannot order a null.
+				throw new global::java.lang.IllegalArgumentException("agent must not be null");
+			}
+			global::java.util.ArrayList arrayList = copyAgents(this.agents);
+			arrayList.add(agent);
+			setAgents(toAgentArray(arrayList));
+		}
+
+		// Takes out one agent equal to the given one and tells whether there was any. Removing the
+		// last agent leaves an empty array, not null.
+		public virtual bool removeAgent(es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute agent)
+		{
+			global::java.util.ArrayList arrayList = copyAgents(this.agents);
+			if (!arrayList.remove(agent))
+			{
+				return false;
+			}
+			setAgents(toAgentArray(arrayList));
+			return true;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -120,19 +153,53 @@
 			{
 				return false;
 			}
-			// Works on a copy so the stored array is untouched; each remove takes out one element
-			// equal to the other event's agent, so duplicates must match in count. For example [a,
-			// a, b] against [a, b, b]: a and b are removed, the second b finds nothing left and
-			// the result is false. Order does not matter: [a, b] matches [b, a].
-			global::java.util.ArrayList arrayList = new global::java.util.ArrayList((global::java.util.Collection)global::java.util.Arrays.asList((global::System.Object[])this.agents));
-			for (int i = 0; i < count; i++)
-			{
-				if (!arrayList.remove(agents[i]))
-				{
-					return false;
-				}
-			}
-			return arrayList.isEmpty();
+			// With equal lengths, nothing is left over only if every agent found its own partner,
+			// so duplicates must match in count. For example [a, a, b] against [a, b, b] leaves
+			// one a and the result is false. Order does not matter: [a, b] matches [b, a].
+			return subtractAgents(this.agents, agents).isEmpty();
+		}
+
+		// Returns the agents held here that the other event lacks, in the order they are held, as
+		// a new array that is never null. Duplicates count: [a, a, b] against [a, b, b] gives [a].
+		// A null event lacks every agent.
+		public virtual es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute[] getAgentsNotIn(JoinToTransitionEvent @event)
+		{
+			if (@event == null)
+			{
+				return toAgentArray(copyAgents(this.agents));
+			}
+			return toAgentArray(subtractAgents(this.agents, @event.getAgents()));
+		}
+
+		// Tells whether every agent of the other event is held here too, at least as many times.
+		// An event without agents is always covered; a null event never is.
+		public virtual bool containsAgentsOf(JoinToTransitionEvent @event)
+		{
+			if (@event == null)
+			{
+				return false;
+			}
+			return subtractAgents(@event.getAgents(), this.agents).isEmpty();
+		}
+
+		// Takes in the agents of another event for the same transition and returns true. Only the
+		// agents not yet covered are appended, so merging the same event again changes nothing.
+		// An event for another transition, or a null one, is left out and gives false. The time
+		// stamp of this event is not changed.
+		public virtual bool mergeAgents(JoinToTransitionEvent @event)
+		{
+			if (!isSameTransition(@event))
+			{
+				return false;
+			}
+			global::java.util.ArrayList missing = subtractAgents(@event.getAgents(), this.agents);
+			if (!missing.isEmpty())
+			{
+				global::java.util.ArrayList arrayList = copyAgents(this.agents);
+				arrayList.addAll((global::java.util.Collection)missing);
+				setAgents(toAgentArray(arrayList));
+			}
+			return true;
 		}
 
 		// Passes the time stamp to the base event and then sets the fields through the same
@@ -150,6 +217,13 @@
 			setAgents(agents);
 		}
 
+		// Tells whether the other event is about the same protocol node and the same transition
+		// node, whatever its agents and time stamp are. A null event gives false.
+		public virtual bool isSameTransition(JoinToTransitionEvent @event)
+		{
+			return equalsProtocolNode(@event) && equalsTransitionNode(@event);
+		}
+
 		public virtual es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute getProtocolNode()
 		{
 			return this.protocolNode;
@@ -158,6 +232,21 @@
 		public virtual es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute getTransitionNode()
 		{
 			return this.transitionNode;
+		}
+
+		// Counts duplicates one by one; null agents count as zero.
+		public virtual int getAgentCount()
+		{
+			if (this.agents == null)
+			{
+				return 0;
+			}
+			return this.agents.Length;
+		}
+
+		public virtual bool containsAgent(es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute agent)
+		{
+			return copyAgents(this.agents).contains(agent);
 		}
 
 		public virtual es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute[] getAgents()
@@ -184,7 +273,7 @@
 				JoinToTransitionEvent @event = (JoinToTransitionEvent)@object;
 				// The checks short-circuit in the order protocol, transition, agents, so the list
 				// copy in equalsAgents is built only when both nodes match.
-				return equalsProtocolNode(@event) && equalsTransitionNode(@event) && equalsAgents(@event);
+				return isSameTransition(@event) && equalsAgents(@event);
 			}
 			return false;
 		}
@@ -218,7 +307,7 @@
 				// that equalsAgents treats as equal hash alike. Collections.sort uses natural
 				// ordering, so every agent must be non-null and comparable with the others, or the
 				// sort throws.
-				global::java.util.ArrayList arrayList = new global::java.util.ArrayList((global::java.util.Collection)global::java.util.Arrays.asList((global::System.Object[])this.agents));
+				global::java.util.ArrayList arrayList = copyAgents(this.agents);
 				global::java.util.Collections.sort(arrayList);
 				hash += global::java.lang.Object.instancehelper_hashCode(arrayList);
 			}
@@ -245,12 +334,45 @@
 				.toString();
 		}
 
+		// Puts the agents into a new list that can be changed freely; a null array gives an empty
+		// list.
+		private static global::java.util.ArrayList copyAgents(es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute[] agents)
+		{
+			if (agents == null)
+			{
+				return new global::java.util.ArrayList();
+			}
+			return new global::java.util.ArrayList((global::java.util.Collection)global::java.util.Arrays.asList((global::System.Object[])agents));
+		}
+
+		// Multiset difference: each entry of others takes at most one equal agent out of the copy,
+		// and what is left is returned. Neither array is changed, and either may be null.
+		private static global::java.util.ArrayList subtractAgents(es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute[] agents, es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute[] others)
+		{
+			global::java.util.ArrayList arrayList = copyAgents(agents);
+			if (others != null)
+			{
+				for (int i = 0; i < others.Length; i++)
+				{
+					arrayList.remove(others[i]);
+				}
+			}
+			return arrayList;
+		}
+
+		private static es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute[] toAgentArray(global::java.util.ArrayList arrayList)
+		{
+			return (es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute[])arrayList.toArray(new es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute[arrayList.size()]);
+		}
+
 		// These fields are protected internal, so subclasses and the same assembly can read and
 		// write them directly without going through the setters.
 		protected internal es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute protocolNode;
 
 		protected internal es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute transitionNode;
 
+		// May be null, and may be an array that the caller of setAgents still holds, so the
+		// methods above replace it and never write into it.
 		protected internal es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute[] agents;
 	}
 }
